When a mapping type of a data source is not known, every mapping of that type currently produces its own warning. One missing type can therefore fill the message list with near-identical lines and bury the others. We want one warning per data source and unknown type, in the place where the first one appears today. It should name the local variables concerned: up to five, then a count of the rest. A type that affects a single variable should read exactly as it does now, and affected mappings still get no root.

When `GetMappingTypeByName` returns null for a mapping, the present code formats `Strings.DataSourceSymbols_UnknownType` with the data source name, the local variable name and the type name, appends the result to `_errors` and continues without a root. `GetErrorMessages` then makes one warning statement out of every string in `_errors`. Nothing connects two mappings that fail for the same reason, so the number of warnings follows the number of variables and not the number of causes.

The cause is nearly always the type, not the variable. If a type is absent, everything mapped with it fails together, and the user has one thing to repair. The variable names are still worth having, because they show what is going to be without a root, but they belong in one line. Two types missing from one data source are two causes and should stay two warnings, and so should the same type missing from two data sources.

I keep `_errors` as the ordered list of finished texts and add a dictionary, `_unknownTypes`, beside it. The first mapping of an unknown type reserves an entry in `_errors` and remembers its index; each later one rewrites the text at that index. The alternative is to collect groups separately and format them in `GetErrorMessages`, but then the unknown types would have to come before or after all other warnings, or the order would need extra bookkeeping. With the reserved entry, the order follows first occurrence and the loop in `GetErrorMessages` needs no change. The text is also complete after every mapping, so asking for the messages in the middle or more than once is harmless.

For the key I take the data source name and the type name. `dsIdx` is tempting, since `stKey` for the roots is built from it, but the warning shows the name, not the index. Grouping by what the text shows means a variable can never be listed under a data source name that is not its own. The comparison of type names is exact, so two spellings that differ in case give two warnings, each quoting the spelling that the mapping really uses.

An unlimited list would only trade many lines for one unreadable line, so I stop at five names and count the rest. The tail is written as `... (+2)` and not as words, because the message text comes from `Strings` and is probably translated; an English phrase inserted from code would stand out there. `UnknownTypeWarning` stores only the names it will show plus a counter, so rewriting the text for each further mapping stays cheap even when a large import fails.

Take a data source `Plc` with seven mappings `a1` to `a7`, all of the unknown type `ST_Axis`. Under the present lines `_errors` receives seven strings, formatted with (`Plc`, `a1`, `ST_Axis`) through (`Plc`, `a7`, `ST_Axis`), and seven warnings come out. Under the new lines there is one string, whose second argument is `a1, a2, a3, a4, a5, ... (+2)`. With only `a1` affected, the second argument is plain `a1`, so the text is identical to today's.

The resource text itself stays as it is, with the same three arguments in the same order. It is probably worded for a single variable, so it still has to be checked that it reads acceptably with a list in the middle; if not, rewording it is a separate matter. The warning for a remote variable that is mapped twice is left alone, since each of those is a cause of its own. The comment above `DoCreateDataSourceSymbols` treats both cases alike, so it has to say now how unknown types are reported.

For callers nothing changes in shape. `CreateBuildInfosAndWriteRoleFile` builds the provider with the same four arguments, calls `DoCreateDataSourceSymbols` for its data sources and adds the statement from `GetErrorMessages()` to the program. It gets a sequence with fewer warnings in it when several mappings share an unknown type, and the severity is still `Warning`.

A test should pin down the limit from both sides: five affected variables give five names and no tail, six give five names and `(+1)`. It should also cover two unknown types interleaved in one data source, expecting two warnings in the order of first occurrence, and the same type missing from two data sources, expecting one warning for each. A single affected variable should compare equal to the directly formatted resource text, and calling `GetErrorMessages` twice should give the same messages both times.

@@ -19,6 +19,7 @@
 		private readonly IProgramBuilder _program;
 		private readonly string _stRootArray;
 		private readonly List<string> _errors = new List<string>();
+		private readonly Dictionary<string, UnknownTypeWarning> _unknownTypes = new Dictionary<string, UnknownTypeWarning>();
 
 		internal TreeNodeProvider(LanguageModelHelper lmh, ILanguageModelBuilderHelper lmbh, IProgramBuilder program, string stRootArray)
 		{
@@ -29,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// A mapping of an unknown type, or a remote variable that the data source maps twice, gives
-		/// a warning (GetErrorMessages) and no root.
+		/// A remote variable that the data source maps twice gives a warning (GetErrorMessages) and
+		/// no root. Mappings of an unknown type give no root either; the data source gets one warning
+		/// for each such type, which lists the local variables concerned.
 		/// </summary>
 		internal void DoCreateDataSourceSymbols(IDataSourceObject ds, Hashtable root2nodeDict, Hashtable dsDict, int dsIdx, ref int rootCount, ref int[] iRootComponentCounter, IAddressInfoProviderSettings settings)
 		{
@@ -40,7 +42,7 @@
 			{
 				if (ds.Mapping.GetMappingTypeByName(mapping.MappingTypeName) == null)
 				{
-					_errors.Add(string.Format(Strings.DataSourceSymbols_UnknownType, ds.MetaObject.Name, mapping.LocalVariableName, mapping.MappingTypeName));
+					AddUnknownType(ds.MetaObject.Name, mapping.LocalVariableName, mapping.MappingTypeName);
 					continue;
 				}
 				string stKey = dsIdx + ":" + mapping.RemoteVariableName;
@@ -63,6 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the variable into the warning for its data source and type. The warning keeps the
+		/// place in the error list that its first variable gave it.
+		/// </summary>
+		private void AddUnknownType(string stDataSource, string stLocalName, string stType)
+		{
+			string stKey = stDataSource + ":" + stType;
+			UnknownTypeWarning warning;
+			if (!_unknownTypes.TryGetValue(stKey, out warning))
+			{
+				warning = new UnknownTypeWarning(_errors.Count);
+				_unknownTypes[stKey] = warning;
+				_errors.Add(null);
+			}
+			warning.AddName(stLocalName);
+			_errors[warning.Index] = string.Format(Strings.DataSourceSymbols_UnknownType, stDataSource, warning.GetNames(), stType);
+		}
+
 		/// <summary>The warnings of the symbols made so far, as message pragmas.</summary>
 		internal IStatement GetErrorMessages()
 		{
@@ -71,5 +91,37 @@
 				messages.Add(_lmh.CreateMessageStatement(stError, Core.Messages.Severity.Warning, false));
 			return _lmh.CreateSequenceStatement(messages.ToArray());
 		}
+
+		/// <summary>The local variables of one data source that share an unknown type.</summary>
+		private sealed class UnknownTypeWarning
+		{
+			private const int c_nMaxNames = 5;
+
+			private readonly List<string> _names = new List<string>();
+			private int _nOmitted;
+
+			/// <summary>The place of the warning in the error list.</summary>
+			internal readonly int Index;
+
+			internal UnknownTypeWarning(int nIndex)
+			{
+				Index = nIndex;
+			}
+
+			internal void AddName(string stName)
+			{
+				if (_names.Count < c_nMaxNames)
+					_names.Add(stName);
+				else
+					_nOmitted++;
+			}
+
+			/// <summary>The first names, and the number of those left out, if any.</summary>
+			internal string GetNames()
+			{
+				string stNames = string.Join(", ", _names.ToArray());
+				return _nOmitted == 0 ? stNames : stNames + ", ... (+" + _nOmitted + ")";
+			}
+		}
 	}
 }
